When the server selection screen cannot fetch the server list, it shows whatever was cached and a toast about the missing connection, and that is the end of it. The screen offers no way to ask again, and once the toast is gone nothing tells the view that the list may be out of date or empty. A user whose connection returns a moment later has to leave the screen and come back.

Let the view know that the last fetch failed, and let the user retry from the same screen. Opening the screen should otherwise behave as it does now.

Today the only place that asks for servers is Initialize. It starts from ServerUrls.Collection, and if ServerUrls.Fetched is false it awaits ServerUrls.RetryGetServers. A non-null result replaces the cached collection; a null result leads to a toast with NoConnectionExceptionMessage for 4000 milliseconds. The failure is then forgotten: it lives in the local variable servers and nowhere else, so a view has nothing to bind to after the toast disappears.

Falling back to the cache is sensible, and I keep it. What is missing is a second chance. Initialize belongs to the navigation lifecycle, so a view should not call it as a refresh action, and it also resets ServerHasChanged, which has nothing to do with fetching a list. I therefore separate the two concerns: Initialize resets ServerHasChanged and awaits LoadServersAsync(false), while the loading itself moves into LoadServersAsync, where a command can reach it too. The settings screen opens this one through navigation, and since Initialize keeps its signature and still awaits the whole load, that path is unaffected.

The failure becomes an observable property, ServersFetchFailed, with a private setter because only the load can know the answer. The command, RetryFetchServersCommand, follows the lazy pattern of SaveServerCommand and uses the property as its can-execute condition. The setter raises the property change and also tells the command to re-evaluate, so a button bound to the command alone is enabled or disabled correctly. The null-conditional call there matters, because the command does not exist until something first reads it, and the first load may finish before that.

I considered letting the retry rely on ServerUrls.Fetched alone. That would work if the flag stays false after a null result, which is probably the case but has to be checked in ServerUrls. If it did not, a retry would quietly skip the request and clear the failure state without fetching anything. Passing forceFetch as true makes an explicit retry always send the request, while opening the screen keeps the existing condition. Retrying automatically on a timer is another possibility, but it would repeat the toast without the user having asked for anything.

Take a cached collection holding Alpha and Beta, with Fetched false and a fetch that returns null. Under the present lines the toast appears, the list is built from Alpha and Beta, and nothing records the failure. Under the new lines the same toast and list result, but ServersFetchFailed is true and the command can run. If the retry then returns Alpha, Beta and Gamma, all three go on to the list and ServersFetchFailed turns false. If Fetched is true when the screen opens, no request is made in either version, and the new property is simply false.

The result is kept in a local fetchFailed and assigned once, after the fetch branch. While a retry is in progress the property therefore keeps its earlier value, and a retry button does not vanish and reappear when the second attempt fails too. A fetch that returns an empty collection is not null, so it counts as a success, just as it does now. A second tap during a running retry is covered by MvxAsyncCommand, which by default does not allow concurrent executions. A failed retry shows the toast again, which is the right feedback for an action the user has just taken.

The change has one dependency outside this class: the platform views have to bind a control to the command before users benefit. The file's opening comment describes the behaviour of the screen, so it should mention the failed state and the retry as well.

Tests should pin down that a null result sets ServersFetchFailed and makes the command executable, and that a later successful retry clears it. They should also check that a retry sends a request even when Fetched is true, that opening the screen in that state sends none, and that a retry leaves ServerHasChanged alone. ServerUrls is used through static members, so these tests probably need some way to control its result.

@@ -5,6 +5,8 @@
  * screen. Picking another server asks for confirmation, then logs out, clears local data, stores
  * the new server in user settings and opens the login screen. IsLoading wraps both flows, and
  * ServerHasChanged is reset on each Initialize and set only after a confirmed change.
+ * When the list cannot be fetched, ServersFetchFailed is set and RetryFetchServersCommand lets
+ * the user ask for it again without leaving the screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,7 @@
         #region Private Values
         private Server _selectedServer;
         private List<Server> _servers;
+        private bool _serversFetchFailed;
         #endregion
 
         public ServersViewModel(IUserSettings userSettings, IUserInteraction userInteraction, IApplicationConfiguration appConfigService, IPositionManager positionManager, IDataManager dataContext, IAuthenticationManager authManager, IMvxLogProvider logProvider,
@@ -59,14 +62,22 @@
 
         public override async Task Initialize()
         {
+            ServerHasChanged = false;
+
+            await LoadServersAsync(false);
+        }
+
+        private async Task LoadServersAsync(bool forceFetch)
+        {
             IsLoading = true;
-            ServerHasChanged = false;
 
             // Starts from the cached collection, so a failed fetch still shows whatever was
             // cached, with a toast explaining the missing connection.
             var serverEnvironments = ServerUrls.Collection;
-
-            if (!ServerUrls.Fetched)
+            var fetchFailed = false;
+
+            // An explicit retry always sends the request, whatever the Fetched flag says.
+            if (forceFetch || !ServerUrls.Fetched)
             {
                 var servers = await ServerUrls.RetryGetServers();
 
@@ -76,9 +87,12 @@
                 }
                 else
                 {
+                    fetchFailed = true;
                     _userInteraction.ToastErrorAlert(LanguageResolver.NoConnectionExceptionMessage, 4000);
                 }
             }
+
+            ServersFetchFailed = fetchFailed;
 
             // Drops any entry whose name equals the "select server" prompt text. Each remaining
             // entry is wrapped in a new Server with IsSelected false, so no earlier selection
@@ -111,6 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the last load could not fetch the list and fell back to the cached one.
+        /// </summary>
+        public bool ServersFetchFailed
+        {
+            get { return _serversFetchFailed; }
+            private set
+            {
+                _serversFetchFailed = value;
+                RaisePropertyChanged(() => ServersFetchFailed);
+                _retryFetchServers?.RaiseCanExecuteChanged();
+            }
+        }
+
         public List<Server> Servers
         {
             // Created lazily, so a binding read before Initialize gets an empty list rather than
@@ -128,6 +156,12 @@
         /// The command is built on first access and reused afterwards.
         /// </summary>
         public ICommand SaveServerCommand => _saveServer = _saveServer ?? new MvxAsyncCommand<Server>(DoSaveSettingAsync);
+
+        private MvxAsyncCommand _retryFetchServers;
+        /// <summary>
+        /// Fetches the server list again. Can only run after a failed fetch.
+        /// </summary>
+        public ICommand RetryFetchServersCommand => _retryFetchServers = _retryFetchServers ?? new MvxAsyncCommand(() => LoadServersAsync(true), () => ServersFetchFailed);
         #endregion
 
         private async Task DoSaveSettingAsync(Server item)
